Changing or deleting a single locally stored fresh discount code does not work properly. The update for the header changes nothing, and the update for its entry lines cannot find the row it is meant to change, so a corrected value, date range or item list never reaches the local table. Deleting one code whose record carries no details leaves its entry lines behind.

After an update, the stored header and lines, including each line's reuse flag, should match the record given. Deleting one code should always remove all its lines. Inserting should store what it stores today.

I start with the header update. UpdateCommand holds the text update FreshDiscountCode set id=id where 1=0, and its condition is never true. Whatever the wrapped entity contains, running it touches no row and reports nothing wrong. The comment above it admits as much and says headers are changed only by inserting or deleting, so anyone who takes the property at its name gets a silent no-op.

The entry update is worse, because it looks real. Its text ends in where FlowId=@FlowId, yet the loop binds only @SheetId, @ItemId and @ItemClsId. Nothing supplies @FlowId. Depending on how the provider treats a missing parameter, the command is either refused or compares FlowId with null, and in neither case does an entry row change. The text also leaves ReuseFlag out of its set list, so even with a key bound the flag would stay at its old value.

DeleteDetailsCommands has a gap of the same kind. It builds one delete per detail and takes the key from that detail, so a record without details produces an empty list. A delete notice probably often carries just the key, and then the header can go while its lines stay behind with a SheetId that points at nothing.

A concrete case helps. Suppose code 1001 is stored with DiscountValue 8 and two lines, for items A and B, and a corrected record arrives with DiscountValue 7 and lines A and C. Under the present lines the header command matches no row, so 8 stays. The two entry commands both lack their key, so B stays and C never appears. With the new lines the header row for 1001 gets 7, the old A and B rows are removed, and A and C are written.

For the header I want a plain update by Id that sets the other nine columns the insert writes. The insert and the update need the same ten values in the same form, including the two dates as yyyy-MM-dd HH:mm:ss text. If I wrote the bindings twice, one copy could drift, and a date stored in two layouts would no longer compare in date order. So the bindings go into one helper that both commands call, and the insert keeps its SQL text and its values.

For the entry lines the obvious repair is to bind the missing FlowId. I decide against it for two reasons. FlowId is not among the columns the entry insert writes, so it is probably assigned by the local table, and an incoming detail would then not know it. More importantly, a row-by-row update can only alter lines that already exist. It cannot add C or drop B, and a changed item list is exactly the change that matters for a discount code.

So the entry update becomes a replacement: first a delete of every line under the header's key, then one insert per current detail. This also settles ReuseFlag, since the insert already writes it from the detail. Matching old and new lines on ItemId and ItemClsId would be another route, but nothing here says that pair is unique within a sheet, so I would be inventing a rule.

The order of the list now carries meaning. The delete has to run before the inserts, otherwise the fresh lines vanish again. A list is the natural shape for that, and whatever runs these commands probably walks it from start to end, but that still has to be checked. The same goes for the transaction: if the inserts fail halfway and the delete is already permanent, the code is left with part of its lines. I put the ordering requirement in the property's summary so it is not lost.

There is a choice about which key the replaced lines carry. The insert list copies SheetId from each detail as given, and I leave that as it is. In the update I bind the header's Id instead, for the delete and for the inserts alike. If the inserts used a detail's own SheetId and it were blank or different, every repeated update would add another set of lines that the delete never reaches. With one key on both sides, running the same update twice leaves the same lines as running it once.

For the single delete I put the header's key first and then add any other SheetId the details carry, each once. Today a record 1001 with two details of its own gives two identical commands, and with no details it gives none. Afterwards both give exactly one, for 1001. Keeping the differing keys means that whatever such a record clears today is still cleared.

That property also binds the detail's SheetId as a raw value, while the insert stores it through BaseUtil.VarToStr. If the raw value were a number and the column had no declared type, SQLite would not consider it equal to the stored text. Sending the delete keys through the same conversion makes them compare in the form in which they were written, and it is what lets me recognise duplicates by string.

An update with an empty detail list deserves a thought. It now yields a single delete, so the code ends with no lines. I think that is right, because the record given is the complete description of the code. It does mean a caller must not pass a header-only record to the entry update unless it wants the lines gone. Replaced lines probably also get new FlowId values, so I would check that nothing holds on to the old ones.

SyncEngine wraps this agent, built around an empty FreshDiscountCodeEntity, in a BatchEntityService. The header comment says batch removal goes through Temp_Deleted, and I leave that route alone, so the sync probably behaves as before. What a caller can notice is that UpdateCommand now affects one row when the Id exists and still none when it does not. Any code that reads the affected count should be checked against that.

Tests should run against a small SQLite database. I would pin down the 1001 case above with a changed ReuseFlag on A, the same update run twice from fresh agents, and an update that must leave a second code untouched. For deletes, one record without details must lose all its lines, and one with a foreign SheetId among its details must clear both keys. A last check should confirm that an insert still stores the same ten header values and the same entry values as now.

@@ -5,7 +5,10 @@
  * wrapped entity's values bound at that time, and returns that same object afterwards. Batch
  * removal works through Temp_Deleted: keys are inserted there first, then header and entry rows
  * whose key is listed are deleted. Unlike the standard-goods codes, the reuse flag is kept per
- * entry row, not on the header.
+ * entry row, not on the header. A single stored code can also be changed in place: the header
+ * row is updated by Id, and its entry rows are replaced as a whole by the wrapped entity's
+ * details. Deleting a single code clears its entry rows by the header Id, whether or not the
+ * entity carries details.
  */
 using System;
 using System.Collections.Generic;
@@ -25,207 +28,11 @@
     public class FreshDiscountCodeEntityAgent : EntityAgent<FreshDiscountCodeEntity>
     {
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="entity"></param>
-        public FreshDiscountCodeEntityAgent(FreshDiscountCodeEntity entity)
-            : base(entity)
-        {
-        }
-
-        /// <summary>
-        /// 显示名称
-        /// </summary>
-        public override string Name
-        {
-            // Fixed display text for this record type, independent of the wrapped entity.
-            get { return "生鲜折扣码"; }
-        }
-
-        /// <summary>
-        /// 是否删除
-        /// </summary>
-        public override bool IsDelete
-        {
-            // Func counts as a delete only when it is exactly one letter D in upper or lower case;
-            // "d" gives true, any other text gives false.
-            get { return Entity.Func.ToUpper().Equals("D"); }
-        }
-
-        /// <summary>
-        /// 数据库主键值
-        /// </summary>
-        public override string KeyWordValue
-        {
-            // Converted with BaseUtil.VarToStr so the key is compared and bound as text, matching
-            // the @Id parameters below.
-            get { return BaseUtil.VarToStr(Entity.Id); }
-        }
-
-        /// <summary>
-        /// 数据库主键字段名
-        /// </summary>
-        public override string PrimaryKeyFieldCode
-        {
-            // Field name and column name are both Id, so the entity property and the table column
-            // resolve to the same key.
-            get { return "Id"; }
-        }
-
-        /// <summary>
-        /// 数据库主键字段名
-        /// </summary>
-        public override string PrimaryKeyDbCode
-        {
-            get { return "Id"; }
-        }
-
-        /// <summary>
-        /// 保存到临时表用的命令
-        /// </summary>
-        public override IDbCommand TempInsertCommand
-        {
-            get
-            {
-                // Lazily created and cached: the @Id bound here is the entity's Id at the first
-                // read, and later reads return this same command without rebinding.
-                if (_tempInsertCommand == null)
-                {
-                    _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Adds this record's key to Temp_Deleted, where the batch delete commands look
-                    // for it; it has to run before those deletes for this record to be removed.
-                    _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
-                }
-                return _tempInsertCommand;
-            }
-        }
-
-        /// <summary>
-        /// 批量删除用的命令
-        /// </summary>
-        public override IDbCommand TempDeleteCommand
-        {
-            get
-            {
-                if (_tempDeleteCommand == null)
-                {
-                    _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Deletes every header row whose Id appears in Temp_Deleted; since it takes no
-                    // parameters, a single cached command covers all keys gathered for the batch.
-                    _tempDeleteCommand.CommandText = @"delete from FreshDiscountCode 
-                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=FreshDiscountCode.Id limit 1) ";
-                }
-                return _tempDeleteCommand;
-            }
-        }
-
-        /// <summary>
-        /// 分批删除子表的保存命令
-        /// </summary>
-        public override IDbCommand TempDelDetailCmd
-        {
-            get
-            {
-                if (_tempDelDetailCmd == null)
-                {
-                    _tempDelDetailCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Entry rows are tested on SheetId, so every line of each listed header is
-                    // removed in the same statement, whether it runs before or after the header
-                    // delete.
-                    _tempDelDetailCmd.CommandText = @"delete from FreshDiscountCodeEntry 
-                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=FreshDiscountCodeEntry.SheetId limit 1) ";
-                }
-                return _tempDelDetailCmd;
-            }
-        }
-
-        /// <summary>
-        /// 复位命令
-        /// </summary>
-        public override IDbCommand DeleteAllCmd
-        {
-            get
-            {
-                if (_deleteAllCmd == null)
-                {
-                    _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Unfiltered delete: clears the entire header table, not only the wrapped
-                    // record.
-                    _deleteAllCmd.CommandText = @"delete from FreshDiscountCode ";
-                }
-                return _deleteAllCmd;
-            }
-        }
-
-        /// <summary>
-        /// 复位一笔表身命令
-        /// </summary>
-        public override IDbCommand DeleteAllDetailCmd
-        {
-            get
-            {
-                if (_deleteAllDetailCmd == null)
-                {
-                    _deleteAllDetailCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Unfiltered as well: clears every entry row of every sheet.
-                    _deleteAllDetailCmd.CommandText = @"delete from FreshDiscountCodeEntry ";
-                }
-                return _deleteAllDetailCmd;
-            }
-        }
-
-        /// <summary>
-        /// 插入命令
-        /// </summary>
-        public override IDbCommand InsertCommand
-        {
-            get
-            {
-                if (_insertCommand == null)
-                {
-                    _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Ten header columns are written; there is no ReuseFlag here because this
-                    // table keeps it on the entry rows.
-                    _insertCommand.CommandText = @"insert into FreshDiscountCode(Id,ApproveFlag,BranchFlag,BranchId,DiscountType,DiscountCode,DBeginDate,DEndDate,DiscountValue,DiscountFlag)
-                                                 values (@Id,@ApproveFlag,@BranchFlag,@BranchId,@DiscountType,@DiscountCode,@DBeginDate,@DEndDate,@DiscountValue,@DiscountFlag);";
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ApproveFlag", BaseUtil.VarToStr(Entity.ApproveFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@BranchFlag", BaseUtil.VarToStr(Entity.BranchFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountType", BaseUtil.VarToStr(Entity.DiscountType)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountCode", BaseUtil.VarToStr(Entity.DiscountCode)));
-                    // Dates are normalised with BaseUtil.VarToDate and saved as text in a fixed
-                    // year-month-day, 24-hour layout with seconds, so string comparison follows
-                    // date order.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DBeginDate", BaseUtil.VarToDate(Entity.DBeginDate).ToString("yyyy-MM-dd HH:mm:ss")));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DEndDate", BaseUtil.VarToDate(Entity.DEndDate).ToString("yyyy-MM-dd HH:mm:ss")));
-                    // DiscountValue is stored through VarToStr, so whatever numeric form the
-                    // entity holds is written as its text form.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountValue", BaseUtil.VarToStr(Entity.DiscountValue)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountFlag", BaseUtil.VarToStr(Entity.DiscountFlag)));
-                }
-                return _insertCommand;
-            }
-        }
-
-        /// <summary>
-        /// 插入子表用的命令集合
-        /// </summary>
-        public override List<IDbCommand> InsertDetailsCommands
-        {
-            get
-            {
-                if (_insertDetailsCommands == null)
-                {
-                    // Holds one insert command per detail, each with its own bound values and the
-                    // same SQL text. No details gives an empty list; the list is cached, so
-                    // details added after the first read are left out.
-                    _insertDetailsCommands = new List<IDbCommand>();
-
-                    // Each entry row carries its own ReuseFlag, so the flag can differ from line
-                    // to line within one discount code.
-                    string tempSql = @"insert into FreshDiscountCodeEntry(  
+        /// 插入一条子表记录的语句
+        /// </summary>
+        // Each entry row carries its own ReuseFlag, so the flag can differ from line to line
+        // within one discount code.
+        private const string InsertEntrySql = @"insert into FreshDiscountCodeEntry(  
                                                     SheetId
                                                     ,ItemId
                                                     ,ItemClsId
@@ -237,17 +44,253 @@
                                                     ,@ItemClsId
                                                     ,@ReuseFlag
                                                     );";
+
+        /// <summary>
+        /// 删除一个折扣码全部子表记录的语句
+        /// </summary>
+        private const string DeleteEntriesSql = @"delete from FreshDiscountCodeEntry 
+                                                 where SheetId=@SheetId;";
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="entity"></param>
+        public FreshDiscountCodeEntityAgent(FreshDiscountCodeEntity entity)
+            : base(entity)
+        {
+        }
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public override string Name
+        {
+            // Fixed display text for this record type, independent of the wrapped entity.
+            get { return "生鲜折扣码"; }
+        }
+
+        /// <summary>
+        /// 是否删除
+        /// </summary>
+        public override bool IsDelete
+        {
+            // Func counts as a delete only when it is exactly one letter D in upper or lower case;
+            // "d" gives true, any other text gives false.
+            get { return Entity.Func.ToUpper().Equals("D"); }
+        }
+
+        /// <summary>
+        /// 数据库主键值
+        /// </summary>
+        public override string KeyWordValue
+        {
+            // Converted with BaseUtil.VarToStr so the key is compared and bound as text, matching
+            // the @Id parameters below.
+            get { return BaseUtil.VarToStr(Entity.Id); }
+        }
+
+        /// <summary>
+        /// 数据库主键字段名
+        /// </summary>
+        public override string PrimaryKeyFieldCode
+        {
+            // Field name and column name are both Id, so the entity property and the table column
+            // resolve to the same key.
+            get { return "Id"; }
+        }
+
+        /// <summary>
+        /// 数据库主键字段名
+        /// </summary>
+        public override string PrimaryKeyDbCode
+        {
+            get { return "Id"; }
+        }
+
+        /// <summary>
+        /// 保存到临时表用的命令
+        /// </summary>
+        public override IDbCommand TempInsertCommand
+        {
+            get
+            {
+                // Lazily created and cached: the @Id bound here is the entity's Id at the first
+                // read, and later reads return this same command without rebinding.
+                if (_tempInsertCommand == null)
+                {
+                    _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    // Adds this record's key to Temp_Deleted, where the batch delete commands look
+                    // for it; it has to run before those deletes for this record to be removed.
+                    _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
+                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
+                }
+                return _tempInsertCommand;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除用的命令
+        /// </summary>
+        public override IDbCommand TempDeleteCommand
+        {
+            get
+            {
+                if (_tempDeleteCommand == null)
+                {
+                    _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    // Deletes every header row whose Id appears in Temp_Deleted; since it takes no
+                    // parameters, a single cached command covers all keys gathered for the batch.
+                    _tempDeleteCommand.CommandText = @"delete from FreshDiscountCode 
+                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=FreshDiscountCode.Id limit 1) ";
+                }
+                return _tempDeleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// 分批删除子表的保存命令
+        /// </summary>
+        public override IDbCommand TempDelDetailCmd
+        {
+            get
+            {
+                if (_tempDelDetailCmd == null)
+                {
+                    _tempDelDetailCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    // Entry rows are tested on SheetId, so every line of each listed header is
+                    // removed in the same statement, whether it runs before or after the header
+                    // delete.
+                    _tempDelDetailCmd.CommandText = @"delete from FreshDiscountCodeEntry 
+                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=FreshDiscountCodeEntry.SheetId limit 1) ";
+                }
+                return _tempDelDetailCmd;
+            }
+        }
+
+        /// <summary>
+        /// 复位命令
+        /// </summary>
+        public override IDbCommand DeleteAllCmd
+        {
+            get
+            {
+                if (_deleteAllCmd == null)
+                {
+                    _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    // Unfiltered delete: clears the entire header table, not only the wrapped
+                    // record.
+                    _deleteAllCmd.CommandText = @"delete from FreshDiscountCode ";
+                }
+                return _deleteAllCmd;
+            }
+        }
+
+        /// <summary>
+        /// 复位一笔表身命令
+        /// </summary>
+        public override IDbCommand DeleteAllDetailCmd
+        {
+            get
+            {
+                if (_deleteAllDetailCmd == null)
+                {
+                    _deleteAllDetailCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    // Unfiltered as well: clears every entry row of every sheet.
+                    _deleteAllDetailCmd.CommandText = @"delete from FreshDiscountCodeEntry ";
+                }
+                return _deleteAllDetailCmd;
+            }
+        }
+
+        /// <summary>
+        /// 绑定主表全部字段的参数，插入和修改共用
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void AddHeaderParameters(IDbCommand cmd)
+        {
+            cmd.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
+            cmd.Parameters.Add(new SQLiteParameter("@ApproveFlag", BaseUtil.VarToStr(Entity.ApproveFlag)));
+            cmd.Parameters.Add(new SQLiteParameter("@BranchFlag", BaseUtil.VarToStr(Entity.BranchFlag)));
+            cmd.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
+            cmd.Parameters.Add(new SQLiteParameter("@DiscountType", BaseUtil.VarToStr(Entity.DiscountType)));
+            cmd.Parameters.Add(new SQLiteParameter("@DiscountCode", BaseUtil.VarToStr(Entity.DiscountCode)));
+            // Dates are normalised with BaseUtil.VarToDate and saved as text in a fixed
+            // year-month-day, 24-hour layout with seconds, so string comparison follows date order.
+            cmd.Parameters.Add(new SQLiteParameter("@DBeginDate", BaseUtil.VarToDate(Entity.DBeginDate).ToString("yyyy-MM-dd HH:mm:ss")));
+            cmd.Parameters.Add(new SQLiteParameter("@DEndDate", BaseUtil.VarToDate(Entity.DEndDate).ToString("yyyy-MM-dd HH:mm:ss")));
+            // DiscountValue is stored through VarToStr, so whatever numeric form the entity holds
+            // is written as its text form.
+            cmd.Parameters.Add(new SQLiteParameter("@DiscountValue", BaseUtil.VarToStr(Entity.DiscountValue)));
+            cmd.Parameters.Add(new SQLiteParameter("@DiscountFlag", BaseUtil.VarToStr(Entity.DiscountFlag)));
+        }
+
+        /// <summary>
+        /// 创建插入一条子表记录的命令
+        /// </summary>
+        /// <param name="subEntity"></param>
+        /// <param name="sheetId">写入的主表主键值</param>
+        private SQLiteCommand CreateInsertEntryCommand(FreshDiscountCodeEntryEntity subEntity, string sheetId)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
+            cmd.CommandText = InsertEntrySql;
+            cmd.Parameters.Add(new SQLiteParameter("@SheetId", sheetId));
+            cmd.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(subEntity.ItemId)));
+            cmd.Parameters.Add(new SQLiteParameter("@ItemClsId", BaseUtil.VarToStr(subEntity.ItemClsId)));
+            cmd.Parameters.Add(new SQLiteParameter("@ReuseFlag", BaseUtil.VarToStr(subEntity.ReuseFlag)));
+            return cmd;
+        }
+
+        /// <summary>
+        /// 创建删除一个折扣码全部子表记录的命令
+        /// </summary>
+        /// <param name="sheetId">主表主键值</param>
+        private SQLiteCommand CreateDeleteEntriesCommand(string sheetId)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
+            cmd.CommandText = DeleteEntriesSql;
+            cmd.Parameters.Add(new SQLiteParameter("@SheetId", sheetId));
+            return cmd;
+        }
+
+        /// <summary>
+        /// 插入命令
+        /// </summary>
+        public override IDbCommand InsertCommand
+        {
+            get
+            {
+                if (_insertCommand == null)
+                {
+                    _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    // Ten header columns are written; there is no ReuseFlag here because this
+                    // table keeps it on the entry rows.
+                    _insertCommand.CommandText = @"insert into FreshDiscountCode(Id,ApproveFlag,BranchFlag,BranchId,DiscountType,DiscountCode,DBeginDate,DEndDate,DiscountValue,DiscountFlag)
+                                                 values (@Id,@ApproveFlag,@BranchFlag,@BranchId,@DiscountType,@DiscountCode,@DBeginDate,@DEndDate,@DiscountValue,@DiscountFlag);";
+                    AddHeaderParameters(_insertCommand);
+                }
+                return _insertCommand;
+            }
+        }
+
+        /// <summary>
+        /// 插入子表用的命令集合
+        /// </summary>
+        public override List<IDbCommand> InsertDetailsCommands
+        {
+            get
+            {
+                if (_insertDetailsCommands == null)
+                {
+                    // Holds one insert command per detail, each with its own bound values and the
+                    // same SQL text. No details gives an empty list; the list is cached, so
+                    // details added after the first read are left out.
+                    _insertDetailsCommands = new List<IDbCommand>();
+
                     // SheetId is copied from each detail as given and is not taken from the header
                     // Id, so details must already hold their header's key to be linked.
                     foreach (FreshDiscountCodeEntryEntity subEntity in Entity.Details)
                     {
-                        SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                        cmd.CommandText = tempSql;
-                        cmd.Parameters.Add(new SQLiteParameter("@SheetId",BaseUtil.VarToStr(subEntity.SheetId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(subEntity.ItemId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ItemClsId", BaseUtil.VarToStr(subEntity.ItemClsId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ReuseFlag", BaseUtil.VarToStr(subEntity.ReuseFlag)));
-                        _insertDetailsCommands.Add(cmd);
+                        _insertDetailsCommands.Add(CreateInsertEntryCommand(subEntity, BaseUtil.VarToStr(subEntity.SheetId)));
                     }
                 }
                 return _insertDetailsCommands;
@@ -264,16 +307,28 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // WHERE 1=0 selects no row, so running this update changes nothing in the
-                    // header table; headers are changed here by inserting or deleting.
-                    _updateCommand.CommandText = @"update FreshDiscountCode set id=id where 1=0";
+                    // Rewrites every header column except the key on the row found by Id; when no
+                    // such row is stored, nothing changes and no row is created.
+                    _updateCommand.CommandText = @"update FreshDiscountCode set 
+                                                        ApproveFlag=@ApproveFlag
+                                                        ,BranchFlag=@BranchFlag
+                                                        ,BranchId=@BranchId
+                                                        ,DiscountType=@DiscountType
+                                                        ,DiscountCode=@DiscountCode
+                                                        ,DBeginDate=@DBeginDate
+                                                        ,DEndDate=@DEndDate
+                                                        ,DiscountValue=@DiscountValue
+                                                        ,DiscountFlag=@DiscountFlag
+                                                 where Id=@Id;";
+                    AddHeaderParameters(_updateCommand);
                 }
                 return _updateCommand;
             }
         }
 
         /// <summary>
-        /// 更新子表用的命令集合
+        /// 更新子表用的命令集合：先删除该折扣码的全部表身，再按当前明细重新写入，
+        /// 必须按列表顺序执行
         /// </summary>
         public override List<IDbCommand> UpdateDetailsCommands
         {
@@ -283,23 +338,15 @@
                 {
                     _updateDetailsCommands = new List<IDbCommand>();
 
-                    // The update text rewrites SheetId, ItemId and ItemClsId on the row found by
-                    // FlowId, and leaves ReuseFlag as it is stored.
-                    string tempSql = @"update FreshDiscountCodeEntry set 
-                                                        SheetId=@SheetId
-                                                        ,ItemId=@ItemId
-                                                        ,ItemClsId=@ItemClsId
-                                                 where FlowId=@FlowId;";
+                    // The stored lines are replaced as a whole, so lines that were added, changed
+                    // or dropped all end up as the details say. With no details only the delete
+                    // remains and the code is left without lines.
+                    _updateDetailsCommands.Add(CreateDeleteEntriesCommand(KeyWordValue));
+                    // The new lines are bound to the same header key that the delete uses, so
+                    // repeating the update cannot pile up lines under another SheetId.
                     foreach (FreshDiscountCodeEntryEntity subEntity in Entity.Details)
                     {
-
-                        SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                        cmd.CommandText = tempSql;
-
-                        cmd.Parameters.Add(new SQLiteParameter("@SheetId", BaseUtil.VarToStr(subEntity.SheetId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(subEntity.ItemId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ItemClsId", BaseUtil.VarToStr(subEntity.ItemClsId)));
-                        _updateDetailsCommands.Add(cmd);
+                        _updateDetailsCommands.Add(CreateInsertEntryCommand(subEntity, KeyWordValue));
                     }
                 }
                 return _updateDetailsCommands;
@@ -326,7 +373,7 @@
         }
 
         /// <summary>
-        /// 删除子表用的命令集合
+        /// 删除子表用的命令集合：始终包含按主表主键删除的命令，没有明细时也能清空表身
         /// </summary>
         public override List<IDbCommand> DeleteDetailsCommands
         {
@@ -335,18 +382,22 @@
                 if (_deleteDetailsCommands == null)
                 {
                     _deleteDetailsCommands = new List<IDbCommand>();
-                    // The filter is SheetId, so the first of these commands to run removes every
-                    // entry row of that sheet, and later ones for the same sheet delete nothing.
-                    string tempSql = @"delete from FreshDiscountCodeEntry 
-                                                 where SheetId=@SheetId;";
+                    // One command removes every entry row of a sheet, so each key is needed only
+                    // once. The header key is always there; a detail adds its SheetId only when it
+                    // differs. Keys are compared and bound as text, the form the inserts store.
+                    List<string> sheetIds = new List<string>();
+                    sheetIds.Add(KeyWordValue);
                     foreach (FreshDiscountCodeEntryEntity subEntity in Entity.Details)
                     {
-                        SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                        cmd.CommandText = tempSql;
-                        // Binds the detail's SheetId as its raw value, without the VarToStr
-                        // conversion used in the insert and update lists.
-                        cmd.Parameters.Add(new SQLiteParameter("@SheetId", subEntity.SheetId));
-                        _deleteDetailsCommands.Add(cmd);
+                        string detailSheetId = BaseUtil.VarToStr(subEntity.SheetId);
+                        if (!sheetIds.Contains(detailSheetId))
+                        {
+                            sheetIds.Add(detailSheetId);
+                        }
+                    }
+                    foreach (string sheetId in sheetIds)
+                    {
+                        _deleteDetailsCommands.Add(CreateDeleteEntriesCommand(sheetId));
                     }
                 }
                 return _deleteDetailsCommands;
